When several flagged symbols land on one spin, they all leave the reels at the same moment and share a single sound and a single landing effect. Five symbols therefore read as one event, and players cannot see that each one counted. Designers should be able to set, in the inspector, a short gap between launches so that every symbol gets its own sound and landing, with a limit on how long the whole sequence can stretch. The bar should move only once the last symbol has landed. Views that leave the gap unset must play exactly as they do today.

AnimateSymbols walks _symbolsPositions in one uninterrupted loop, so every flagged reel symbol is hidden in the same frame. What follows is written for the group: one PlaySoundEffect with _tweenSound, one _landVfx on the bar's target, one start of AnimateBar. The number of symbols has no influence on timing or on how many effects play. A spin with one symbol and a spin with five differ only in how many copies are in the air at once.

The timing is split over two branches. When the spin won no minigame plays, the flow is held for 0.4 seconds and AnimateSymbolsAsync then plays the sound, waits 1.2 seconds, spawns the effect and starts the bar. Otherwise the sound plays at once, the flow waits 1.6 seconds, and the effect and the bar follow. Either way the landing comes 1.6 seconds after the launch, but the sound comes 0.4 seconds after it in one case and immediately in the other. Any per-symbol version has to respect that difference.

I want the gap to be a serialized field next to the count-up settings, since that is where this view already takes its tuning from. Its default is 0, and I treat 0 as the present behaviour rather than as a very fast sequence: no extra sounds, no extra effects, no extra yields in the loop. That matters because the view is also added from code with AddComponent in a bonus scene, where nobody fills in inspector values, and that scene should go on playing as it does.

The wait belongs inside the launch loop. Each pass looks up the reel symbol through ReelManagerView and hides it, so the reels must still be standing when the last symbol is fetched. If the launches ran in the background while the flow was released after 0.4 seconds, a new spin could probably start and the later lookups would hit whatever symbols are there by then. Waiting in the loop keeps the coroutine, and so the caller, occupied until every launch is done. The reel-stop flow already yields on OnReelsStopBlocking, so it follows the longer hold without any change on its side.

Another option is to hide all flagged symbols up front and delay only the copies. That would allow an earlier release, but it leaves empty cells on the reels until each copy appears, which looks like a glitch. Hiding each symbol at its own launch keeps the hand-over from reel symbol to copy as tight as it is now.

Holding the flow has a price, so the spread needs a limit. Without one, a gap that looks good for three symbols becomes tedious for nine. I add a second setting for the longest time between the first and the last launch, defaulting to one second, and shrink the gap when the count would exceed it. The effective gap is the smaller of the configured one and the limit divided by the number of intervals, which is the symbol count minus one. Fewer than two symbols have no interval, so that case returns 0 before any division.

Take three symbols, a gap of 0.25 and no minigame plays. Under the present lines all three are hidden at 0, the sound plays at 0.4, the flow is released at 0.4 and the one landing effect appears at 1.6 together with the bar. Under the new lines the launches fall at 0, 0.25 and 0.5, the sounds at 0.4, 0.65 and 0.9, and the landings at 1.6, 1.85 and 2.1. The flow is released at 0.9 and the bar starts at 2.1. If the spin won plays, the sounds move to 0, 0.25 and 0.5 and the flow waits until 2.1, so the bar still starts before the minigame can.

With nine symbols the same gap would spread the launches over two seconds. The limit of one second divided by eight intervals gives 0.125, so the last launch is at 1 second, and the flow is released at 1.4 in the background case or 2.6 in the blocking one. With the gap left at 0, the smaller value is 0, the branch in the loop is never entered, and nine symbols leave together just as they do today.

For the effects, I let every symbol except the last run its own small coroutine, started just before the wait for the next launch. The last symbol stays on the existing path, which is the one that leads to AnimateBar. That way the bar and the credit count-up run once, after the final landing, and I need no counter of symbols still in flight. Filling the bar a little per landing is tempting, but the view would have to remember the previously shown progress and interpolate, and an overlap with the next spin would then be harder to reason about.

The sound, wait and effect sequence already exists twice, and a third copy would be one too many, so I pull it into AnimateLanding and let both branches use it. The background version checks that _targetPos still exists before spawning and the blocking version does not; sharing the code gives both the check. The only consequence is that a blocking spin whose target has gone skips the effect instead of handing a missing transform to InstantiateAsChild. I also name the 1.6 and 0.4 second values, because the early landings depend on both and must not drift from the last one.

Negative settings need no special handling. A negative gap or limit makes the smaller value negative, and the loop only waits when the gap is above zero, so both fall back to launching together. The comments describing the hold also need care: 0.4 and 1.6 seconds now count from the last launch, and the overview at the top should say that the spread of launches affects the hold too.

A play mode test should pin down the default first: with no gap and several symbols, one sound, one landing effect and release after 0.4 or 1.6 seconds. Then, with a gap, it should check one sound and one effect per symbol, a single bar update after the last landing, and the shrunken gap for a large count. One thing still has to be checked by ear, namely that AudioPlayer lets the same clip overlap itself at short gaps instead of cutting it off.

@@ -1,9 +1,11 @@
 /*
  * Shows the bonus-from-symbols state on screen. On wake it loads the saved progress into the fill
  * bar and the banked bonus into the bonus panel. When the reels stop, it hides each flagged reel
- * symbol and spawns a flying copy aimed at the bar, then fills the bar and counts the panel up.
- * The chain runs AnimateSymbols, then either AnimateSymbolsAsync or an inline wait, then
- * AnimateBar. Whether this spin won minigame plays decides how long the reel-stop flow is held.
+ * symbol and spawns a flying copy aimed at the bar, either all at once or one after another, then
+ * fills the bar and counts the panel up. The chain runs AnimateSymbols, then AnimateLanding
+ * (through AnimateSymbolsAsync when the flow does not wait for it), then AnimateBar. Whether this
+ * spin won minigame plays and how far the launches are spread decide how long the reel-stop flow
+ * is held.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +22,20 @@
     [SerializeField] float _countUpTime;
     [SerializeField] float _countUpTweenScale;
     [SerializeField] int _countUpTweenLoops;
+    /// <summary>
+    /// Seconds between two symbol launches. At 0 all symbols launch together and share one sound
+    /// and one landing effect.
+    /// </summary>
+    [SerializeField] float _launchStagger;
+    /// <summary>
+    /// Longest time in seconds from the first launch to the last. With many symbols the stagger
+    /// shrinks to fit, because the reel-stop flow is held while symbols are still launching.
+    /// </summary>
+    [SerializeField] float _maxLaunchSpread = 1f;
+    // Seconds from a symbol's launch to its landing effect.
+    const float LandTime = 1.6f;
+    // Seconds the flow is held after the last launch when the rest plays in the background.
+    const float BackgroundHoldTime = 0.4f;
     SlotMachine _sm;
     CustomBonusFromSymbols _mechanics;
     FillBar _bar;
@@ -49,15 +65,23 @@
     }
 
     IEnumerator AnimateSymbols() {
-        // With no minigame plays, the flow is held only 0.4 seconds and the rest plays in the
-        // background. Otherwise the flow waits the full 1.6 seconds and starts the bar animation
-        // before the minigame can start.
+        // With no minigame plays, the flow is held only 0.4 seconds after the last launch and the
+        // rest plays in the background. Otherwise the flow waits the full 1.6 seconds after the
+        // last launch and starts the bar animation before the minigame can start.
         var animAsync = _sm._model._currentSpinResultSummary._minigamePlays <= 0;
         // The same z offset is used for the spawn point and the bar target, so the flight keeps
         // one depth.
         var offset = new Vector3(0f, 0f, -700f);
         var n = _mechanics._symbolsPositions.Count;
+        var stagger = GetLaunchStagger(n);
         for (int i = 0; i < n; i++) {
+            if(i > 0 && stagger > 0f) {
+                // The previous symbol gets a sound and a landing effect of its own. The last symbol
+                // gets them after the loop, followed by the bar.
+                StartCoroutine(AnimateEarlyLanding(animAsync ? BackgroundHoldTime : 0f));
+                // Waiting here holds the flow until every flagged reel symbol has been hidden.
+                yield return new WaitForSeconds(stagger);
+            }
             var symbolPos = _mechanics._symbolsPositions[i];
             var reelSymbol = ReelManagerView.instance.GetSymbols(symbolPos._reel)[symbolPos._position];
             reelSymbol.HideSymbol();
@@ -71,22 +95,35 @@
             if(animAsync) {
                 // 0.4 seconds here plus 1.2 inside AnimateSymbolsAsync gives the same 1.6 seconds
                 // before the landing effect as the blocking branch.
-                yield return new WaitForSeconds(0.4f);
-                StartCoroutine(AnimateSymbolsAsync(1.2f));
+                yield return new WaitForSeconds(BackgroundHoldTime);
+                StartCoroutine(AnimateSymbolsAsync(LandTime - BackgroundHoldTime));
             } else {
-                var delay = 1.6f;
-                AudioPlayer.instance.PlaySoundEffect(_tweenSound, 0f, 1f);
-                yield return new WaitForSeconds(delay);
-                FCUtils.InstantiateAsChild(_landVfx, _bar._targetPos);
+                yield return StartCoroutine(AnimateLanding(LandTime));
                 StartCoroutine(AnimateBar());
             }
         }
     }
 
-    IEnumerator AnimateSymbolsAsync(float delay) {
+    /// <summary>
+    /// Plays the flight sound and, after the delay, the landing effect on the bar.
+    /// </summary>
+    IEnumerator AnimateLanding(float delay) {
         AudioPlayer.instance.PlaySoundEffect(_tweenSound, 0f, 1f);
         yield return new WaitForSeconds(delay);
         if(_bar._targetPos != null) FCUtils.InstantiateAsChild(_landVfx, _bar._targetPos);
+    }
+
+    /// <summary>
+    /// Landing of a symbol that has others launching after it, so it does not touch the bar value.
+    /// soundDelay is the time from launch to sound, the same as for the last symbol.
+    /// </summary>
+    IEnumerator AnimateEarlyLanding(float soundDelay) {
+        if(soundDelay > 0f) yield return new WaitForSeconds(soundDelay);
+        yield return StartCoroutine(AnimateLanding(LandTime - soundDelay));
+    }
+
+    IEnumerator AnimateSymbolsAsync(float delay) {
+        yield return StartCoroutine(AnimateLanding(delay));
         StartCoroutine(AnimateBar());
     }
 
@@ -110,6 +147,16 @@
     }
 
     /// <summary>
+    /// Time between two launches, shortened when the whole sequence would exceed
+    /// _maxLaunchSpread. For example, 9 symbols with a spread of 1 are at most 0.125 apart.
+    /// Zero or less means that all symbols launch together.
+    /// </summary>
+    float GetLaunchStagger(int symbolCount) {
+        if(symbolCount < 2) return 0f;
+        return Mathf.Min(_launchStagger, _maxLaunchSpread / (symbolCount - 1));
+    }
+
+    /// <summary>
     /// After a bonus payout the bar (to what is left over), panel amount and fill effect are reset
     /// for the next round.
     /// </summary>
